When a play test fails today, the failure says almost nothing. A `WaitFor` that runs out of time reports only that a boolean was false. It does not say what was awaited, how long it waited, what is on screen or what the game printed, and all of that is swallowed into the captured console. `SpriteOf` on a button that is not there throws a bare NullReferenceException. Failed checks from these helpers should explain themselves. They should show the steps that led there, the current screen and the end of the console output, so a failure can be understood without rerunning it by hand.

The base class builds a fresh engine for each test, loads scenes, drives the game through `Commands.Run` and points the console at a `StringWriter` called `output`. `WaitFor` steps frames while `i < seconds * 60 && !done()` and ends with a bare `Assert.True(done())`. `SpriteOf` chains `Commands.Find(button).GetComponent<Image>().sprite` with nothing in between. Everything the game prints goes into `output`, and `Dispose` only restores the real console writer, so that text is never seen again.

The cost shows when something goes wrong. Take `WaitFor(() => Commands.Show().Contains("Win"), 2)`. If the level is not won within 120 frames, xunit reports "Assert.True() Failure" with no hint of which wait it was, what the screen showed, or whether the game logged an error. `SpriteOf("Music")` on a screen where that button has not appeared yet fails with a NullReferenceException somewhere inside the helper. That is worse than a failed assertion, because it looks like a bug in the harness.

What I want is one place that writes a report of the current state, used by every helper that can fail. It holds three things. First, the commands and scene loads run so far in this test, because the sequence of clicks, sticks and waits is usually what explains the state. Second, the screen as `Commands.Show()` renders it. Some tests already match that against text, so it is probably a readable string. Third, the end of the captured console output, cut to a fixed number of characters so that a long run does not bury the message.

`WaitFor` and `SpriteOf` are static, and subclasses call them freely, including inside lambdas. I do not want to make them instance methods just to reach `output`, because a caller in a static context would break. The file already turns off test parallelization for the whole assembly, so only one `Play` instance is live at a time. A static reference to the current test's writer, set in the constructor, is therefore safe. The list of steps can be static for the same reason, and the constructor clears it so that nothing carries over between tests. Using the list needs `System.Collections.Generic`, so that import comes in too.

Recording the steps means `Do` adds each line before it runs it, and `Open` adds the scene it loads. `Level` goes through both, so a report after `Level(1)` shows "open TaskMode, wait 1, click Close, wait 1" followed by whatever the test did next. `Do` keeps calling `Commands.Run` exactly as before and stays static. I considered wrapping `Run` in a try/catch that rethrows with the line attached, but that would change the type of exceptions callers may rely on, so I leave it alone.

`WaitFor` gains an optional third parameter that describes what is awaited, defaulting to "the condition". Every existing two-argument call still compiles. The loop keeps its bounds but counts frames in a variable that outlives it. At the end `done()` is evaluated once, as before. Only when it is false does the helper fail with `Assert.True(false, message)`, so the report is built only on failure. The message says how many frames ran and how many seconds of game time were allowed. For a two-second wait that gives up, it reads "Still waiting for the condition after 120 frames (2s of game time)" and then the report. If the condition turns true on frame 40, nothing changes: the loop stops early and no assertion fires.

`SpriteOf` looks the button up once. It asserts that the button was found, saying "No Music on screen" plus the report. It then asserts that the button has an `Image` before returning its sprite. When everything is present, `SpriteOf("Select")` still returns the same sprite, so `Assert.Equal("InUse", SpriteOf("Select").name)` behaves as today. The one difference a caller would notice is that a missing button or image is now an xunit assertion failure rather than a NullReferenceException. That is the point of the task. I keep the return type of `Commands.Find` implicit with `var`, because the helper only compares it to null and calls `GetComponent`, and I do not want to depend on whether it hands back a GameObject or a component.

There are edge cases in the report itself. If no test has started, the static writer could be null, so the report treats that as empty output. The console tail keeps the last 2000 characters and marks the cut with a leading "...". A run that printed 5000 characters shows only its end, while one that printed 300 shows in full. `Commands.Show()` could probably fail if no scene is loaded. But every path that reaches the report has already run frames in an opened scene, so I accept that rather than guarding it.

`OnScreen` stays as it is. It is a query that tests assert on themselves, and returning false for a missing button is its job, not a failure. `SecondFingerDrag` and `Level` keep their behaviour. `Level` simply gains the step recording through `Open` and `Do`.

A test of the harness should pin down three things. A `WaitFor` on a condition that never holds fails with a message containing the description, the frame count and the steps run. A `SpriteOf` for a name that is not on the main menu fails as an assertion naming the button. A second test's report does not list steps from the previous one, which checks that the constructor clears the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Example;
 using UnityEngine;
@@ -13,16 +14,28 @@
     private readonly TextWriter console = Console.Out;
     protected readonly StringWriter output = new StringWriter();
 
+    /// <summary> How much of the end of the console a failure report shows. </summary>
+    private const int ConsoleTail = 2000;
+
+    /// <summary> The running test's console; tests run one at a time, so one is enough. </summary>
+    private static StringWriter captured;
+
+    /// <summary> Scene loads and commands run so far in this test, in order. </summary>
+    private static readonly List<string> steps = new List<string>();
+
     protected Play()
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.Combine(Path.GetTempPath(), "test-playerprefs.txt"));
         Engine.Reset();
         Program.Register();
+        steps.Clear();
+        captured = output;
         Console.SetOut(output);
     }
 
     protected void Open(string scene = "MainMenu")
     {
+        steps.Add("open " + scene);
         Engine.LoadScene(scene);
         Engine.Frame();
     }
@@ -36,8 +49,22 @@
     {
         foreach (string line in lines)
         {
+            steps.Add(line);
             Commands.Run(line);
         }
+    }
+
+    /// <summary> What a failed check shows: the steps run, the screen, and the end of the console. </summary>
+    protected static string Report()
+    {
+        string log = captured == null ? "" : captured.ToString();
+        if (log.Length > ConsoleTail)
+        {
+            log = "..." + log.Substring(log.Length - ConsoleTail);
+        }
+        return "Steps: " + string.Join(", ", steps.ToArray()) + Environment.NewLine
+            + "Screen:" + Environment.NewLine + Commands.Show() + Environment.NewLine
+            + "Console:" + Environment.NewLine + log;
     }
 
     /// <summary> Starts TaskMode at a level and closes the task panel. </summary>
@@ -58,14 +85,19 @@
         get { return GameManager.instance.woman.GetComponent<Woman>(); }
     }
 
-    /// <summary> Runs frames until done holds, for at most the given seconds of game time. </summary>
-    protected static void WaitFor(Func<bool> done, float seconds)
+    /// <summary> Runs frames until done holds, for at most the given seconds of game time; fails with a report naming what was awaited. </summary>
+    protected static void WaitFor(Func<bool> done, float seconds, string what = "the condition")
     {
-        for (int i = 0; i < seconds * 60 && !done(); i++)
+        int frames = 0;
+        for (; frames < seconds * 60 && !done(); frames++)
         {
             Engine.Frame();
         }
-        Assert.True(done());
+        if (!done())
+        {
+            Assert.True(false, "Still waiting for " + what + " after " + frames + " frames (" + seconds + "s of game time)"
+                + Environment.NewLine + Report());
+        }
     }
 
     /// <summary> A first finger rests where the pointer is while a second drags sideways, ten pixels a frame. </summary>
@@ -87,8 +119,13 @@
         return Commands.Find(button) != null;
     }
 
+    /// <summary> The sprite on a button's image; fails with a report if the button or its image is missing. </summary>
     protected static Sprite SpriteOf(string button)
     {
-        return Commands.Find(button).GetComponent<Image>().sprite;
+        var found = Commands.Find(button);
+        Assert.True(found != null, "No " + button + " on screen" + Environment.NewLine + Report());
+        Image image = found.GetComponent<Image>();
+        Assert.True(image != null, button + " has no image" + Environment.NewLine + Report());
+        return image.sprite;
     }
 }
